The main window's command set lets callers refresh availability for pasting only. When the selected messages, the folder, the mail list or the selected contacts change, there is no way to have the matching commands evaluated again, so buttons bound to them can stay enabled or disabled wrongly until each handler notices by itself. Callers should be able to refresh each of these four groups in one call, reaching every Prism delegate command registered under it. Existing implementations of the interface must keep compiling unchanged, and the paste refresh must work as it does today.

The interface exposes the main window's actions as Prism `CompositeCommand` properties and has one method, `RaisePasteCommandCanExecuteChanged`. Its comment says that it is the only member that is not a get-only `CompositeCommand` property, and the header comment likewise speaks of one method to re-query paste availability. Code that holds this interface can therefore announce that paste availability may have changed, but it has no equivalent for replying, archiving, renaming a folder or deleting contacts.

That matters because of how Prism evaluates availability. A bound WPF button calls `CanExecute` when it is attached, and again when the command raises `CanExecuteChanged`. A `CompositeCommand` raises that event when a child is registered or unregistered, or when a child raises its own event. A Prism `DelegateCommand` does not listen to the WPF `CommandManager`, so its predicate is not asked again merely because the user clicked somewhere. Something has to raise the event explicitly.

Take `Reply` with one registered `DelegateCommand` whose predicate is that exactly one message is selected. With zero messages selected, `CanExecute` returns false and the button is disabled. The user then selects one message. A direct call to `CanExecute` would now return true, but the button does not ask, because no event is raised. Through the present interface, the only refresh on offer is the one for paste, so the button stays disabled unless the handler raises the event itself.

With the new members, the code that changes the selection calls `RaiseMessageCommandsCanExecuteChanged`. It reads the `RegisteredCommands` of `Reply`, finds the one `DelegateCommand` and calls `RaiseCanExecuteChanged` on it. The composite is subscribed to that child, so it raises its own `CanExecuteChanged`. The button then evaluates the predicate with one message selected, gets true and becomes enabled. Going back to zero messages works the same way in the other direction.

I want four groups rather than one method that refreshes everything. The events that invalidate the commands differ: message selection, folder selection, mail list contents or position, and contact selection. Refreshing everything on each arrow key press would run many unrelated predicates, and some of those may be expensive. A single public method that takes arbitrary commands would be more flexible, but every caller would then have to maintain its own list of what depends on a selection. That knowledge belongs beside the command definitions.

The folder group holds the three rename commands, `DeleteFolder` and `PermanentDeleteFolder`. The message group holds the commands that act on selected messages, from `Delete` and `Reply` to `ToggleFlag` and `TranslateEmail`. The mail list group holds `SelectPrevMail` and `SelectNextMail`, which depend on the position in the list, together with `DeleteAll`, `ArchiveAll` and `MarkReadAll`, which depend on whether the list has anything in it. The contact group holds the six commands that step through the contact list or use its selection. The membership is partly my inference from the command names, since the predicates live with the handlers. A superfluous command in a group costs only an extra predicate call.

`PasteMessages` stays out of the message group on purpose. Its availability probably depends on copied content more than on the selected message, and it already has a dedicated method. I leave `RaisePasteCommandCanExecuteChanged` abstract with the same signature, so whatever an implementation does there today continues to happen. Its comment has to change, though, because it is no longer the only method. The header comment needs the same correction.

Adding ordinary abstract methods would break every class that implements the interface, so the four methods get default bodies. They need no stored state, because everything they use is reachable through the existing properties. Extension methods would also avoid the break, but an implementation could not replace them with a cheaper or broader refresh of its own, and they would sit apart from the commands they describe. Default interface methods need a runtime that supports them. The file-scoped namespace already requires C# 10, which normally goes with .NET 6 or later, so this is probably satisfied, but the project's target framework should be checked.

One consequence of default bodies is that they are callable through `IMainWindowCommands` and not through a variable typed as the implementing class. Consumers probably receive the interface by injection, so this should rarely matter. A test double that implements the interface by hand also keeps compiling, and it gets the real behaviour as long as its properties return composites.

The shared work goes into one private static helper, `RequeryChildCommands`. It handles two kinds of child. A `DelegateCommandBase` covers Prism's delegate commands, generic or not, and has a public `RaiseCanExecuteChanged`. A nested `CompositeCommand` is followed recursively, because Prism allows one composite to be registered with another, and the nested event travels back up through the same subscriptions. The `ICommand` interface itself has no member that raises its event, so a child of any other type is skipped, and the helper's comment says so. The explicit `ICommand` type needs the `System.Windows.Input` import.

The empty case needs no special handling. If `DeleteSelectedContactItems` has no child registered, the inner loop has nothing to visit and no event is raised, which is right because the composite reports false both before and after. If a predicate changes the registrations while it is being evaluated, the loop is still safe, since Prism returns a copy of the list from `RegisteredCommands`. When several children are registered with one composite, its event fires once per child. That is redundant but harmless, because each evaluation gives the current answer.

Tests should use a small implementation that supplies plain composites and does not define the four methods, which also pins down source compatibility. For each group, a `DelegateCommand` registered with every member should lead to `CanExecuteChanged` on that composite, and a command in another group should stay silent. One test should flip a predicate from false to true and check that a listener sees true after the call. Others should cover a nested composite, a composite without children and a foreign `ICommand` that is ignored without an exception. A last one should confirm that refreshing messages does not raise the event on `PasteMessages`.

@@ -2,10 +2,12 @@
  * The main window's full set of commands, as Prism composite commands. It covers search, creating
  * mail and folders, renaming, deleting, moving, read and flag state, and selecting well-known
  * folders or the adjacent mail. It also covers sorting and filtering, calendar view ranges,
- * contact list actions and the window's lifecycle, plus one method to re-query paste availability.
+ * contact list actions and the window's lifecycle, plus methods to re-query the availability of
+ * paste and of the folder, message, mail list and contact commands.
  * Print, Undo and Redo come from IHtmlCommands. Each CompositeCommand runs every child command
  * registered with it and reports CanExecute as false while no child command is registered.
  */
+using System.Windows.Input;
 using Prism.Commands;
 
 namespace OfficeSuite.Organizer.Wpf.Core;
@@ -46,6 +48,16 @@
 
     CompositeCommand PermanentDeleteFolder { get; }
 
+    /// <summary>
+    /// Re-queries the folder rename and delete commands. Call it after the selected folder changes.
+    /// </summary>
+    void RaiseFolderCommandsCanExecuteChanged()
+    {
+        RequeryChildCommands(
+            RenameMailFolder, RenameCalendarFolder, RenameContactsFolder,
+            DeleteFolder, PermanentDeleteFolder);
+    }
+
     CompositeCommand Archive { get; }
 
     CompositeCommand Send { get; }
@@ -95,6 +107,20 @@
     CompositeCommand OpenLink { get; }
 
     CompositeCommand TranslateEmail { get; }
+
+    /// <summary>
+    /// Re-queries the commands that act on the selected messages. Call it after the message
+    /// selection changes. PasteMessages is left to RaisePasteCommandCanExecuteChanged.
+    /// </summary>
+    void RaiseMessageCommandsCanExecuteChanged()
+    {
+        RequeryChildCommands(
+            Delete, PermanentDelete, Archive,
+            Reply, ReplyAll, Forward, Edit,
+            CopyMessages, MoveTo, MoveToJunk, MoveJunkToInbox, MoveToInbox,
+            ToggleRead, MarkAsRead, MarkAsUnread, ToggleFlag,
+            TranslateEmail);
+    }
 
     CompositeCommand SelectPrevMail { get; }
 
@@ -108,6 +134,17 @@
     
     CompositeCommand MarkReadAll { get; }
 
+    /// <summary>
+    /// Re-queries the commands that depend on the mail list as a whole. Call it after the list's
+    /// contents or the position in it change.
+    /// </summary>
+    void RaiseMailListCommandsCanExecuteChanged()
+    {
+        RequeryChildCommands(
+            SelectPrevMail, SelectNextMail,
+            DeleteAll, ArchiveAll, MarkReadAll);
+    }
+
     CompositeCommand Sort { get; }
 
     CompositeCommand Filter { get; }
@@ -155,12 +192,47 @@
 
     CompositeCommand DeleteSelectedContactItems { get; }
 
+    /// <summary>
+    /// Re-queries the contact list commands. Call it after the contact selection changes.
+    /// </summary>
+    void RaiseContactCommandsCanExecuteChanged()
+    {
+        RequeryChildCommands(
+            SelectPrevContactItem, SelectNextContactItem, OpenSelectedContactItem,
+            CreateMessageWithSelectedContactItems, CreateMeetingWithSelectedContactItems,
+            DeleteSelectedContactItems);
+    }
+
     CompositeCommand MeetNowCommand { get; }
 
     CompositeCommand GoToDateOneDayViewCommand { get; }
 
     /// <summary>
-    /// The only member that is not a get-only CompositeCommand property.
+    /// Re-queries paste availability. Unlike the other Raise methods it has no default body, so
+    /// each implementation supplies its own.
     /// </summary>
     void RaisePasteCommandCanExecuteChanged();
+
+    /// <summary>
+    /// Raises CanExecuteChanged on every Prism delegate command registered with the given
+    /// composites, which pass the event on to their own listeners. Nested composites are followed;
+    /// a child of any other type is skipped and has to raise the event itself.
+    /// </summary>
+    private static void RequeryChildCommands(params CompositeCommand[] commands)
+    {
+        foreach (CompositeCommand command in commands)
+        {
+            foreach (ICommand child in command.RegisteredCommands)
+            {
+                if (child is DelegateCommandBase delegateCommand)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+                else if (child is CompositeCommand nestedCommand)
+                {
+                    RequeryChildCommands(nestedCommand);
+                }
+            }
+        }
+    }
 }
